AddSpanHeader on the multi-header grid accepts any column range without complaint. A negative start column, a column count below one, or a range that covers only part of a group already set is taken silently, and the grid ends up with missing or contradictory upper titles far from the faulty call. Such calls should fail at once with a message naming the title and, for an overlap, both column ranges, and should leave the existing titles as they were. Repeating a group, replacing it entirely, and setting titles before the columns exist must keep working.

AddSpanHeader currently goes straight into its loop. For every index from colIndex up to, but not including, colIndex + colCount it stores a SpanInfo holding the text and the left and right ends of the group. Nothing looks at the arguments or at what spans already contains, so a wrong range becomes part of the grid's state, and the caller gets no hint that anything is wrong.

Three kinds of input go wrong here. With a colCount of zero or less the loop body never runs, so the title simply never appears. With a negative colIndex, say AddSpanHeader(-1, 3, "入库"), the entries for -1, 0 and 1 are stored, and all of them carry a Left of -1, which is no column at all. The header painting probably walks the columns from Left when it works out the title's rectangle, so the failure would surface during a repaint, with a stack that does not lead back to the form that passed the bad number.

The third kind is quieter. Take AddSpanHeader(3, 3, "入库") followed by AddSpanHeader(5, 3, "出库"). The first call stores a group from 3 to 5 under keys 3, 4 and 5. The second overwrites key 5 and adds 6 and 7. Keys 3 and 4 still say their group ends at 5, although column 5 now belongs to the other title. The two groups contradict each other, and whatever is drawn from them cannot be right for both. With the new check the second call throws an ArgumentException reading 上层标题“出库”（第 5 到 7 列）与已有标题“入库”（第 3 到 5 列）部分重叠，请先调用 ClearSpanInfo。 The dictionary keeps exactly the first group.

Not every overlap is a mistake, though. Some forms clear the titles before setting them again, but a form may equally well repeat the same AddSpanHeader call on each query, and today that harmlessly overwrites the group with itself. A new range that contains an old group entirely also overwrites every one of its keys and leaves nothing stale behind. So the condition I want is narrower than "the ranges touch": an existing group must overlap the new range and not be fully covered by it. I put that on SpanInfo as IsCutBy, since it concerns only the group's own Left and Right. For the old group 3 to 5, a new range of 3 to 5 or 2 to 6 is accepted, 6 to 8 does not touch it, and 5 to 7 or 4 to 4 is refused.

I considered repairing the situation instead, either by dropping the old group or by trimming its ends. Both would hide the caller's error, and trimming would leave a title over columns nobody asked for. An exception that names both titles and their ranges tells the developer which two calls to compare, and ClearSpanInfo already exists for starting afresh, so the message points there.

There is deliberately no upper bound against the current column count. Titles may well be set before the columns are added or bound, and a check against Columns.Count would turn that legitimate order into an error. The comment on AddSpanHeader now says so, along with the fact that the index counts from zero.

All checks sit in CheckSpan, which runs before the loop, so a refused call has changed nothing in spans. The two range errors use ArgumentOutOfRangeException with the parameter name and the actual value, and the text names the title, because a form often sets several groups in a row. The forms I know of pass literal, non-negative starts with counts of two or three, so the range checks do not affect them. Whether any form sets partly overlapping groups without clearing first still has to be checked.

A test should pin down that a start of -1 and counts of 0 and -1 throw with the right parameter name, that 3 to 5 followed by 5 to 7 throws, and that the first group can still be replaced afterwards. It should also confirm that an identical repeat, a fully covering range, an adjacent group and a group on a grid without columns all pass.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 多表头表格：AddSpanHeader 给相邻几列加一个共同的上层标题（表头分上下两层），
     /// MergeColumnNames 中的列把上下相邻的相同值合并成一格显示。
+    /// 各组上层标题的列不能部分重叠，整组替换则可以。
     /// </summary>
     public class MyMulHeadGridView : MyDataGridView
     {
@@ -24,6 +25,16 @@
                 Left = left;
                 Right = right;
             }
+
+            /// <summary>
+            /// 新的一组 left..right 是否只盖住本组的一部分。
+            /// </summary>
+            public bool IsCutBy(int left, int right)
+            {
+                bool overlaps = Left <= right && left <= Right;
+                bool covered = left <= Left && Right <= right;
+                return overlaps && !covered;
+            }
         }
 
         private readonly Dictionary<int, SpanInfo> spans = new Dictionary<int, SpanInfo>();
@@ -47,9 +58,13 @@
 
         /// <summary>
         /// 从第 colIndex 列起的 colCount 列共用上层标题 text。
+        /// 列号从 0 起，可以超出当前列数（列可能稍后才加入）。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">colIndex 小于 0，或 colCount 小于 1。</exception>
+        /// <exception cref="ArgumentException">与已有的一组标题部分重叠。</exception>
         public void AddSpanHeader(int colIndex, int colCount, string text)
         {
+            CheckSpan(colIndex, colCount, text);
             for (int i = colIndex; i < colIndex + colCount; i++)
             {
                 spans[i] = new SpanInfo(text, colIndex, colIndex + colCount - 1);
@@ -61,6 +76,28 @@
                 ColumnHeadersHeight = 44;
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// 检查一组上层标题的范围，有错就抛出异常，不改动已有的标题。
+        /// </summary>
+        private void CheckSpan(int colIndex, int colCount, string text)
+        {
+            if (colIndex < 0)
+                throw new ArgumentOutOfRangeException("colIndex", colIndex,
+                    string.Format("上层标题“{0}”的起始列不能小于 0。", text));
+            if (colCount < 1)
+                throw new ArgumentOutOfRangeException("colCount", colCount,
+                    string.Format("上层标题“{0}”至少要占一列。", text));
+            int right = colIndex + colCount - 1;
+            foreach (SpanInfo old in spans.Values)
+            {
+                // 同一组重复设置或整组被盖住时直接替换，不算错
+                if (old.IsCutBy(colIndex, right))
+                    throw new ArgumentException(string.Format(
+                        "上层标题“{0}”（第 {1} 到 {2} 列）与已有标题“{3}”（第 {4} 到 {5} 列）部分重叠，请先调用 ClearSpanInfo。",
+                        text, colIndex, right, old.Text, old.Left, old.Right));
+            }
         }
 
         public void ClearSpanInfo()
